The NBR 6118:2004 strain steps always come out at one fixed resolution: the number of neutral axis positions and strain states in each zone cannot be changed. Anyone who wants a smoother interaction curve has to alter the step counts in the source and remember to correct the balanced strain index by hand. Let whoever creates these steps ask for a finer set as a whole multiple of the standard one, in both calculations, with the balanced index always pointing at the balanced state. Multiples below one must be refused. Without a request, everything stays exactly as today.

The resolution of the strain steps is fixed at compile time. The tension calculation takes its counts from the zone constants: 1 step for Zone 1, 10 for Zone 2, 10 for Zones 3, 4 and 4a together, and 9 for Zone 5. The compression-only calculation does not even use those; it has a bare 20 for the neutral axis sweep and a bare 9 for the remaining strain states. Nothing lets a caller choose a denser set.

The awkward part is the balanced index. `BalancedStrainIndex` returns a literal 11, and its own comment warns that it must be kept in step with the zone counts. That number is not arbitrary: Zone 1 runs from its step count down to zero, so it yields one entry more than its count and occupies indices 0 and 1. Zone 2 then occupies 2 to 11, and the last of those has -0.010 at the rebar and 0.0035 at the top. Any change in resolution that leaves the literal alone silently moves the index off the balanced state.

I want a single whole-number multiplier, given at construction, that scales every zone. Separate counts per zone would be more flexible, but they would oblige the caller to know the zones and would make it easy to ask for an unbalanced sampling. A multiplier also has a useful property: each standard step is split into equal parts, so every state in the standard set still appears in the finer one, up to floating-point rounding. A finer curve therefore passes through the points it has today.

Passing the resolution to the two calculation methods is the other option the code suggests, but I reject it. Those methods implement `IStrainDistributionSteps`, and the index is a property without arguments, so it would have no means of knowing which resolution was used for the array it refers to. Fixing the multiplier for the life of the object keeps both methods and the index consistent, and read-only fields make that explicit.

The existing way of creating the object has to survive. `DesignCodeNBR6118_04` holds one of these in a field and creates it with no arguments, so I keep an explicit parameterless constructor that delegates with a multiplier of 1. The scaled counts are then 20, 1, 10, 10 and 9, the arithmetic expressions keep their order of evaluation, and the index is 1 + 10, which is 11. That caller gets what it gets now.

Take compression only with a depth of 400. Today the neutral axis goes through 0, 20, 40 and so on up to 400, which is 21 entries, followed by 8 strain states with factors from 1/9 to 8/9. With a multiplier of 2 the axis goes through 0, 10, 20 and so on up to 400, which is 41 entries, followed by 17 states with factors from 1/18 to 17/18. The total goes from 29 to 58, and the end cases of the last group are still left out.

For compression and tension, the standard Zone 2 raises the top strain by 0.00035 per step; doubled, it rises by 0.000175. Zone 1 gains an intermediate state with -0.005 at the top, so it has three entries, and the total goes from 30 to 60. The balanced state now sits at index 2 + 20, which is 22. If the literal 11 stayed, it would select the ninth of twenty Zone 2 steps, where the top strain is only 0.001575. Computing the index from the Zone 1 and Zone 2 counts removes that trap.

Zones 3 to 4a start from the neutral axis depth of the last entry in the list. That lookup uses the list's count rather than a fixed position, so it remains correct at any resolution, provided Zone 2 still finishes at its full step count. It does, because the loop bound and the divisor come from the same field.

A multiplier of zero would make Zone 1 divide by zero in floating point and leave Zone 2 empty, and a negative one would give loops that never run. Both are refused at construction with an `ArgumentOutOfRangeException`, before any bad array can exist. I set no upper limit: a very large value costs memory and time in proportion, and that is the caller's choice. Several comments state counts as if they were fixed, so they need rewording too.

Tests should pin the default first: 29 and 30 entries and an index of 11. For multipliers of 2 and 3 they should check that the lengths scale exactly, that the index is 22 and 33, and that the neutral axis depth at that index matches the default one within a small tolerance. It is also worth checking that every second entry of the doubled compression sweep matches the default sweep, and that 0 and -1 are rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BiaxialInteraction.Calculator;
@@ -22,29 +23,58 @@
         private const int STEPS_ZONE_2 = 10;
         private const int STEPS_ZONE_3_4_4a = 10;
         private const int STEPS_ZONE_5 = 9;
+        private const int STEPS_COMPRESSION_ONLY = 20;
 
         private const double MAX_TENSION_STRAIN = -0.010;
         private const double MAX_COMPRESSION_STRAIN0 = 0.0035;
         private const double MAX_COMPRESSION_STRAIN1 = 0.002;
 
+        private readonly int m_stepsZone1;
+        private readonly int m_stepsZone2;
+        private readonly int m_stepsZone3_4_4a;
+        private readonly int m_stepsZone5;
+        private readonly int m_stepsCompressionOnly;
+
+        public StrainDistributionStepsNBR_6118_04()
+            : this(1)
+            {
+            }
+
+        /// <summary>
+        /// Splits every standard step into "refinement" equal parts. The value 1 gives the
+        /// standard steps.
+        /// </summary>
+        public StrainDistributionStepsNBR_6118_04(int refinement)
+            {
+            if (refinement < 1)
+                {
+                throw new ArgumentOutOfRangeException("refinement", "The refinement must be at least 1.");
+                }
+            m_stepsZone1 = STEPS_ZONE_1 * refinement;
+            m_stepsZone2 = STEPS_ZONE_2 * refinement;
+            m_stepsZone3_4_4a = STEPS_ZONE_3_4_4a * refinement;
+            m_stepsZone5 = STEPS_ZONE_5 * refinement;
+            m_stepsCompressionOnly = STEPS_COMPRESSION_ONLY * refinement;
+            }
+
         public IStrainDistribution[] CalculateStepsCompressionOnly(double depth)
             {
             List<IStrainDistribution> strainDistributions = new List<IStrainDistribution>(30);
             // linha neutra varia  0 até o valor "depth"
-            for (int i = 0; i <= 20; i++)
+            for (int i = 0; i <= m_stepsCompressionOnly; i++)
                 {
-                // Produces 21 distributions with the neutral axis moving from 0 to depth in
-                // twentieths, always with 0.0035 at the top fibre.
-                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN0, depth, depth * i / 20));
+                // Moves the neutral axis from 0 to depth in equal steps (twentieths by default),
+                // always with 0.0035 at the top fibre.
+                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN0, depth, depth * i / m_stepsCompressionOnly));
                 }
 
             //    Steps 1 to 5:      Compression strains ranging from 2.0‰ to 3.5‰; (page 101 17.2.2)
             //    Steps 6 to 10:     The concrete fibers are under uniform compression.(page 101 17.2.2) 
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i < m_stepsZone5; i++)
                 {
-                // i runs from 1 to 8, so the factor stays strictly between 0 and 1. The end cases,
-                // 0.0035 at the top or uniform 0.002, are not added here.
-                double factor = i / 9.0;
+                // i stops before the step count, so the factor stays strictly between 0 and 1. The
+                // end cases, 0.0035 at the top or uniform 0.002, are not added here.
+                double factor = i / (m_stepsZone5 + 0.0);
                 strainDistributions.Add(new StrainDistribution(MAX_COMPRESSION_STRAIN1 * factor, MAX_COMPRESSION_STRAIN0 - (MAX_COMPRESSION_STRAIN0 - MAX_COMPRESSION_STRAIN1) * factor, depth));
                 }
             return strainDistributions.ToArray();
@@ -56,47 +86,48 @@
             {
             // linha neutra varia de -depthToRebar até 0            
             int i = 0;
-            // Zone 1 with one step adds two entries: uniform tension at -0.010, then -0.010 at the
-            // rebar with zero at the top.
-            for (i = STEPS_ZONE_1; i >= 0; i--)
+            // Zone 1 goes from uniform tension at -0.010 to -0.010 at the rebar with zero at the
+            // top. It adds one entry more than its step count.
+            for (i = m_stepsZone1; i >= 0; i--)
                 {
-                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_TENSION_STRAIN * i / STEPS_ZONE_1, depthToRebar));
+                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_TENSION_STRAIN * i / m_stepsZone1, depthToRebar));
                 }
 
-            for (i = 1; i <= STEPS_ZONE_2; i++)
+            for (i = 1; i <= m_stepsZone2; i++)
                 {
-                // Zone 2 keeps the rebar at -0.010 while the top strain rises to 0.0035 in ten
+                // Zone 2 keeps the rebar at -0.010 while the top strain rises to 0.0035 in equal
                 // steps. The last entry fixes the neutral axis depth used next.
-                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_COMPRESSION_STRAIN0 * i / STEPS_ZONE_2, depthToRebar));
+                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_COMPRESSION_STRAIN0 * i / m_stepsZone2, depthToRebar));
                 }
-            // From step 11 until step 20 (Zone 3, 4 and 4a)
+            // After the last step of Zone 2 (Zone 3, 4 and 4a)
             // the following conditions apply: The position of the neutral axis must be equal or larger -45/245h while not larger than -h.
             double neutralAxisDepth = strainDistributions[strainDistributions.Count - 1].NeutralAxisDepth;
-            for (i = 1; i <= STEPS_ZONE_3_4_4a; i++)
+            for (i = 1; i <= m_stepsZone3_4_4a; i++)
                 {
                 // Moves the neutral axis from its end-of-zone-2 position down to the full depth in
-                // ten steps, keeping 0.0035 at the top.
-                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN0, depthToRebar, neutralAxisDepth + (depth - neutralAxisDepth) * i / STEPS_ZONE_3_4_4a));
+                // equal steps, keeping 0.0035 at the top.
+                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN0, depthToRebar, neutralAxisDepth + (depth - neutralAxisDepth) * i / m_stepsZone3_4_4a));
                 }
 
-            // From step 21 to 29 (corresponding to Zone 5, define for this Zone 9 steps)
+            // The remaining steps (corresponding to Zone 5, by default 9 steps for this Zone)
             //    Steps 1 to 5:      Compression strains ranging from 2.0‰ to 3.5‰;  (page 101 17.2.2)
             //    Steps 6 to 10:     The concrete fibers are under uniform compression.(page 101 17.2.2)
-            for (i = 1; i < STEPS_ZONE_5; i++)
+            for (i = 1; i < m_stepsZone5; i++)
                 {
-                double factor = i / (STEPS_ZONE_5 + 0.0);
+                double factor = i / (m_stepsZone5 + 0.0);
                 strainDistributions.Add(new StrainDistribution(MAX_COMPRESSION_STRAIN1 * factor, MAX_COMPRESSION_STRAIN0 - (MAX_COMPRESSION_STRAIN0 - MAX_COMPRESSION_STRAIN1) * factor, depth));
                 }
             }
-            // The result has 2 + 10 + 10 + 8 = 30 entries, although the list was sized for 11.
+            // By default the result has 2 + 10 + 10 + 8 = 30 entries, although the list was sized
+            // for 11. A refinement of n gives 30 * n entries.
             return strainDistributions.ToArray();
             }
 
         public int BalancedStrainIndex
             {
-            // A fixed index into the 30 tension steps. It must be kept in step with the zone
-            // counts above.
-            get { return 11; }
+            // Index of the last Zone 2 entry in the tension steps. Zone 1 fills the indices from 0
+            // to its step count and Zone 2 follows, which gives 11 by default.
+            get { return m_stepsZone1 + m_stepsZone2; }
             }
         }
     }
